The link module redirects to whatever address the MVC helper hands back, without looking at it. If that address is the one just requested, the browser is sent round in circles and the page never opens. An empty or unreadable address is used just as blindly. A form posted to a matching .aspx address is redirected too, which normally costs the visitor the submitted data.

Redirect only GET and HEAD requests, and only when the address is usable and differs from the one requested. Every other request should carry on through the site as normal, with a debug line saying why.

The module takes an .aspx request, asks the MVC UrlHelper for the page's address and redirects there. The string from PageUrl goes straight into the info message and then into the redirect. All the checks happen before that, in ValidUrl, and they only concern the incoming request: its extension, its referrer and its id parameter. The outcome of the lookup is never examined.

That matters because the lookup receives the full absolute URL, and the helper may well have nothing better to offer for some of them. An id can be a perfectly good integer and still belong to no page, or to a page that has no other address. I expect the helper to return its input in at least some of those cases, though that behaviour still has to be checked against the installed version. Whatever it does there, the module should not depend on it always finding a new address.

Take a GET for /Default.aspx?id=42 where the helper gives back /Default.aspx?id=42. Today ValidUrl accepts it, the info line says the link is rewritten to itself, and the browser is redirected to the address it has just asked for. The next request is identical and gets the same answer, so it repeats until the browser gives up. With the new check the address is recognised as the same one, a debug line is written, the handler returns, and the request continues down the pipeline.

If the helper answers /news/ for that same request, nothing changes. The address resolves to a different path, the check returns true, and the existing info line and redirect run with the very same string. I pass the original string on rather than the parsed form, because the parsed form is needed only for the comparison and relative addresses should leave the module looking as they do today.

The second gap is on the incoming side. ValidUrl does not look at the HTTP method, so a POST to /Default.aspx?id=42 with no edit-mode referrer is accepted like a GET. An ordinary redirect makes browsers follow up with a GET, and the form body is gone by then. With the new rule that POST is turned away in ValidUrl and reaches whatever normally handles it. GET and HEAD are the two methods a redirect serves without losing anything, so I allow exactly those instead of listing the ones to refuse.

I put the method test right after the extension test. It is a string comparison, cheaper than the referrer check, so the stated cheapest-first order still holds. Placing it after the extension also keeps the debug log quiet: a POST to something other than an .aspx page is dropped silently, as now. The visible consequence is that a POST from edit mode is now logged for its method and not for its referrer, which seems harmless to me.

The test on the address cannot live in ValidUrl in the same way, since the address does not exist until the helper has been called. I considered refusing any address that would itself pass ValidUrl, as that would also stop a chain of .aspx addresses at its first step. But it would block a redirect from one .aspx address to another that works today and settles after one more hop. Comparing the two addresses removes the loop and leaves such hops alone. A cycle through two different addresses would still get by, but that takes a helper that contradicts itself, and I do not want to keep state between requests for that.

The comparison has to be between absolute addresses, because the helper may return a relative one. Resolving it against the request URL gives what a browser would arrive at. I compare scheme, host, port, path and query, and leave the fragment out because it is never sent to the server: /Default.aspx?id=42#top would loop just as surely. Escaping is normalised through the safe unescaped form, so a difference in percent-encoding alone does not hide a match, while reserved characters stay distinct.

Case I deliberately keep significant. If /Default.ASPX?id=42 resolves to /default.aspx?id=42, that redirect goes ahead as before, and the following request then matches exactly and stops. Ignoring case would suppress a redirect that does reach a different spelling, and it buys nothing as long as the helper answers consistently.

A null, empty or blank string, or one that cannot be parsed against the request URL, is treated as no address at all. Redirecting there helps nobody, so the request goes on instead. This is also the reason to test for blank before parsing: an empty relative reference resolves to the request's own location, and the log would then give a less accurate reason.

Two limits are worth knowing. Behind a proxy that terminates TLS, the request URL may say http while the helper returns an absolute https address; those count as different, so a loop there would survive. Also, the address comes from ToHtmlString, and if the helper encodes ampersands, a query with several parameters would not match its own echo. With only an id in the query there is no ampersand to encode. Both depend on the installation and should be checked there before adding special handling.

A test should pin down that an echoed address, with and without a fragment, produces no redirect, that an empty one produces none either, and that a differing relative address is passed on unchanged. For the method, GET and HEAD should redirect while POST should not, all with the same .aspx address and id. The header comment and the summary on ValidUrl describe the conditions for a redirect, so both need to mention the new ones.

@@ -1,8 +1,10 @@
 /*
  * Redirects requests for .aspx pages that carry a plain integer id query parameter to the address
  * the MVC UrlHelper builds for that URL. Init hooks ContextOnBeginRequest to BeginRequest, and
- * each request then passes through ValidUrl, which also asks IsOpenedInEditMode about the
- * referrer. Only a request that passes every check is logged and redirected.
+ * each request then passes through ValidUrl, which also asks IsReadRequest about the HTTP method
+ * and IsOpenedInEditMode about the referrer. The address that comes back is then checked by
+ * LeadsElsewhere, so that a link is never redirected to itself or to nowhere. Only a request that
+ * passes every check is redirected; any other request carries on through the pipeline untouched.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,9 +35,14 @@
             {
                 UrlHelper urlHelper = new UrlHelper(context.Request.RequestContext);
 
-                // PageUrl receives the full absolute URL, query included, and its HTML string
-                // becomes the redirect target.
+                // PageUrl receives the full absolute URL, query included. Its HTML string becomes
+                // the redirect target if it leads to another address.
                 string contextUrl = urlHelper.PageUrl(context.Request.Url.AbsoluteUri).ToHtmlString();
+
+                if (!LeadsElsewhere(context.Request.Url, contextUrl))
+                {
+                    return;
+                }
 
                 Log.Info("ProcessMap link '" + context.Request.Url + "' rewritten to '" + contextUrl + "'");
 
@@ -46,15 +53,23 @@
         }
 
         /// <summary>
-        /// Checks run cheapest first: extension, then referrer, then the id parameter. For example,
-        /// /Default.ASPX?id=42 passes, while id=42abc or a missing id is rejected; TryParse also
-        /// accepts signed values such as -3.
+        /// Checks run cheapest first: extension, then HTTP method, then referrer, then the id
+        /// parameter. For example, a GET for /Default.ASPX?id=42 passes, while a POST to the same
+        /// address, id=42abc or a missing id is rejected; TryParse also accepts signed values such
+        /// as -3.
         /// </summary>
         private bool ValidUrl(HttpRequest request)
         {
             //We only want aspx (pages).
             if (!request.Url.AbsolutePath.ToLower().EndsWith(".aspx"))
             {
+                return false;
+            }
+
+            //A redirect would drop the body of a posted form
+            if (!IsReadRequest(request))
+            {
+                Log.Debug("ProcessMap link '" + request.Url + "' was requested with " + request.HttpMethod + ". Aborting...");
                 return false;
             }
 
@@ -82,6 +97,14 @@
             return true;
         }
 
+        /// <summary>
+        /// GET and HEAD carry no body, so a browser can follow a redirect without losing anything.
+        /// </summary>
+        private bool IsReadRequest(HttpRequest request)
+        {
+            return request.HttpMethod == "GET" || request.HttpMethod == "HEAD";
+        }
+
         private bool IsOpenedInEditMode()
         {
             bool isOpenedInEditMode = false;
@@ -95,6 +118,30 @@
             return isOpenedInEditMode;
         }
 
+        /// <summary>
+        /// Tells whether a redirect to targetUrl takes the visitor away from requestUrl. An empty or
+        /// unreadable target does not, and neither does one that only differs in its fragment.
+        /// </summary>
+        private bool LeadsElsewhere(Uri requestUrl, string targetUrl)
+        {
+            //The target may be relative, so resolve it the way a browser would
+            Uri target;
+            if (string.IsNullOrWhiteSpace(targetUrl) || !Uri.TryCreate(requestUrl, targetUrl, out target))
+            {
+                Log.Debug("ProcessMap link '" + requestUrl + "' has no usable MVC address. Aborting...");
+                return false;
+            }
+
+            //Compares scheme, host, port, path and query. The fragment never reaches the server.
+            if (Uri.Compare(requestUrl, target, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0)
+            {
+                Log.Debug("ProcessMap link '" + requestUrl + "' resolves to itself. Aborting...");
+                return false;
+            }
+
+            return true;
+        }
+
         public void Init(HttpApplication context)
         {
             context.BeginRequest += ContextOnBeginRequest;
